The campaign map tests check stars one sprite at a time, so a reader has to add up separate alpha checks to see which result an item shows. Several saved results are never looked at on the map at all. Forest 4 is saved with two stars, but only its neighbour, item 5, is ever pressed. No test reaches the volcano page. The map's own checks also never show that a worse later result leaves the best stars in place. Map checks should state an item's star count and whether it is open. The missing map and level-numbering cases should be covered.

The selection tests read the map through two small helpers. Alpha returns a tk2dSprite's colour alpha, and Active tells whether an object is active in the hierarchy. Every star and lock assertion in the campaign test goes through Alpha with a full path such as "village/level_item:2/stars/star2". The comparison is exactly 1f for lit and below 1 for dimmed. That is fine for one sprite, but a result of "one star" needs two lines: star1 at 1 and star2 below 1. Even those two lines never say whether star3 is lit.

A second gap is coverage. The campaign test saves three results: village 1 with 3 stars, village 2 with 1, and forest 4 with 2. Village 1's result is only checked through star3, and village 2's through star1 and star2. Forest 4's two stars are never read. The test only uses that save to reach forest item 5. So if the map drew the forest page's stars wrongly, nothing would fail.

The persistence test already shows that a lower score for the same level keeps the best 2 stars. It checks this through GetLevelResults, not on the map, so the screen side of that rule is unchecked. The volcano page of the campaign map is never opened either. Volcano comes up only in the endless picker, in the lock numbers and in the level numbering.

The feature I want is a pair of map-reading helpers, used where they make a check say what it means. The first counts the lit stars under a map item. It walks star1 to star3 under the item's "stars" child and counts those whose alpha is exactly 1f. It reuses Alpha, so it keeps the same threshold the existing asserts use. The second reports whether a map item is open, meaning its "level_image" alpha equals 1f. That is the same rule the existing lock asserts follow, now phrased once.

I considered widening Alpha to take an item and a child name, but Alpha is also the right tool for single-sprite checks that should stay as they are. A new helper next to it is cleaner and leaves every current assert unchanged. A count is also stronger than the existing per-sprite checks. For village 2 with one saved star, Stars returns 1 only if exactly one of star1, star2 and star3 is lit. The current lines leave star3 open.

In the campaign test I keep every existing assert and add counts after the reopened map. Village 1 should count 3 stars, village 2 should count 1, and village 3 should count 0. The village lock after finishing level 2 is 3, by the rule that finishing level n opens n plus one. So village item 4 should not be open. That rule comes from the persistence test's comment that finishing level 3 sets the lock to 4.

After the first slide to the right, I check the forest page. Forest item 4 should count 2 stars, item 5 should be open, and item 6 should stay locked. Item 5 being reachable is already relied on by the test pressing it, so asserting Open on it only states what the press assumes.

A new fact drives the map's best-result rule through the screen. Village 1 is saved with 3 and then with 1, and village 2 with 2. On opening the map, village 1 should still count 3, village 2 should count 2, item 3 should be open and item 4 locked. Then the test goes back to mode selection and saves village 2 with 3. It reopens with the campaign button, as the existing test does after saving, and expects village 2 to count 3 while item 3 still counts 0. This reuses the pattern that the map reads progress on reopening.

Another new fact covers the volcano page. The persistence test saves forest 19 and 20, after village 20, and then sees volcano open at 1. I mirror that exact sequence rather than saving forest 20 alone, so the setup matches a path already known to open volcano.

Forest item 20 should be open and show its saved 2 stars. After two slides right, each followed by a 0.7 second wait as in the endless picker test, volcano item 1 should be open with 0 stars and item 2 locked. I do not press a volcano item, because nothing in this file says which scene it loads.

In the persistence test I add two checks next to the lock-of-4 assert. Village 1 keeps its own 3 stars. The skipped level 2 still has no result, so GetLevelResults returns null, matching how the fresh state already asserts null for level 1. This pins down that finishing level 3 opens level 4 without writing a result for level 2.

The numbering test says GetLevel uses 20 levels per episode, with forest 5 at 25 and volcano 20 at 60. By that rule volcano 1 is 41. GetNextLevel is only tried across the village-forest boundary. I add a step inside an episode: after village 19, the next level is 20 and still village. I also add the forest-volcano boundary: after forest 20, the next level is 41 in volcano. Today GetNextLevel(19, VILLAGE) is not asserted at all; with the new lines it must give LevelNum 20 and Episode VILLAGE. The method's leading comment now names GetNextLevel only after village 20, so I extend it to name these cases.

Edge cases for the helpers: a star whose alpha is exactly 1f counts, and anything below does not. Any value that is not 1f, even one above 1, would not count, which matches treating 1 as the only "shown" value. Item paths are passed without a trailing slash, and the helper appends "/stars/starN" or "/level_image". Both sub-paths already appear in the file's literal paths, so Play.Find should resolve them the same way. The class header still describes the file correctly because it already speaks of locks, stars and pages, so it needs no change.

@@ -21,6 +21,27 @@
 
 	private static bool Active(string path) {
 		return Play.Find(path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Counts the lit stars under a map item, star1 to star3, so a check can state the result an
+	/// item shows as one number rather than one sprite at a time. A star counts only at alpha 1.
+	/// </summary>
+	private static int Stars(string item) {
+		int lit = 0;
+		for (int i = 1; i <= 3; i++) {
+			if (Alpha(item + "/stars/star" + i) == 1f) {
+				lit++;
+			}
+		}
+		return lit;
+	}
+
+	/// <summary>
+	/// A map item is open when its level image is at full alpha; a locked item is dimmed.
+	/// </summary>
+	private static bool Open(string item) {
+		return Alpha(item + "/level_image") == 1f;
 	}
 
 	/// <summary>
@@ -60,10 +81,19 @@
 		// Finishing level 2 lights level 3, though it has no stars yet.
 		Assert.Equal(1f, Alpha("village/level_item:3/level_image"));
 		Assert.True(Alpha("village/level_item:3/stars/star1") < 1);
+		// Counted per item, the stars match the saved results and level 4 stays locked.
+		Assert.Equal(3, Stars("village/level_item:1"));
+		Assert.Equal(1, Stars("village/level_item:2"));
+		Assert.Equal(0, Stars("village/level_item:3"));
+		Assert.False(Open("village/level_item:4"));
 		// The left arrow is hidden on the first page; after a 0.7 second slide right it appears.
 		Assert.False(Active("arrow_left"));
 		Play.Do("press arrow_right", "wait 0.7");
 		Assert.True(Active("arrow_left"));
+		// The forest page shows forest 4's two stars, opens item 5 and keeps item 6 locked.
+		Assert.Equal(2, Stars("forest/level_item:4"));
+		Assert.True(Open("forest/level_item:5"));
+		Assert.False(Open("forest/level_item:6"));
 		// Forest map item 5 is reachable because forest 4 is saved, and it loads level 25 (20
 		// village levels plus 5).
 		Play.Do("press forest/level_item:5", "wait 0.1");
@@ -79,6 +109,47 @@
 		// The "back" command on the map goes to mode selection, as back_button does.
 		Play.Do("wait 0.1", "back", "wait 0.1");
 		Scene("mode_selection");
+	}
+
+	[Fact]
+	public void CampaignMapStarsShowTheBestSavedResult() {
+		Play.ToMainMenu();
+		// A second, lower result for village 1 keeps its three stars on the map; village 2 shows
+		// its two and opens level 3 only.
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 1, 3);
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 1, 1);
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 2, 2);
+		Play.Do("press play_button", "wait 0.1", "press campaign_button", "wait 0.1");
+		Scene("campaign_selection");
+		Assert.Equal(3, Stars("village/level_item:1"));
+		Assert.Equal(2, Stars("village/level_item:2"));
+		Assert.True(Open("village/level_item:3"));
+		Assert.False(Open("village/level_item:4"));
+		// A better result for village 2 raises its stars once the map is reopened.
+		Play.Do("press back_button", "wait 0.1");
+		Scene("mode_selection");
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 2, 3);
+		Play.Do("press campaign_button", "wait 0.1");
+		Assert.Equal(3, Stars("village/level_item:2"));
+		Assert.Equal(0, Stars("village/level_item:3"));
+	}
+
+	[Fact]
+	public void CampaignMapOpensVolcanoAfterTheForestFinale() {
+		Play.ToMainMenu();
+		// Finishing village 20 and forest 19 and 20 opens volcano at level 1. The third page,
+		// two 0.7 second slides away, shows it open with no stars while level 2 stays locked.
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 20, 3);
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.FOREST, 19, 1);
+		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.FOREST, 20, 2);
+		Play.Do("press play_button", "wait 0.1", "press campaign_button", "wait 0.1");
+		Scene("campaign_selection");
+		Assert.True(Open("forest/level_item:20"));
+		Assert.Equal(2, Stars("forest/level_item:20"));
+		Play.Do("press arrow_right", "wait 0.7", "press arrow_right", "wait 0.7");
+		Assert.True(Open("volcano/level_item:1"));
+		Assert.Equal(0, Stars("volcano/level_item:1"));
+		Assert.False(Open("volcano/level_item:2"));
 	}
 
 	[Fact]
@@ -173,6 +244,9 @@
 		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 1, 3);
 		Assert.Equal(2, PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 3).Stars);
 		Assert.Equal(4, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VILLAGE));
+		// Level 1 keeps its own three stars and the skipped level 2 still has no result.
+		Assert.Equal(3, PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 1).Stars);
+		Assert.Null(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 2));
 		// Finishing village 20 opens forest at level 1.
 		PersistentManager.SaveLevelResults(GameUtils.EpisodeType.VILLAGE, 20, 1);
 		Assert.Equal(1, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.FOREST));
@@ -194,7 +268,9 @@
 	[Fact]
 	public void MapNumbersCountPerEpisodeAndNextLevelsRunOn() {
 		// GetLevel maps an episode's map number to a global LevelNum with 20 per episode: forest 5
-		// is 25 and volcano 20 is 60. GetNextLevel after village 20 runs on to level 21 in forest.
+		// is 25, volcano 1 is 41 and volcano 20 is 60. GetNextLevel steps by one within an
+		// episode, so village 19 leads to 20 in village. After village 20 it runs on to level 21
+		// in forest, and after forest 20 to level 41 in volcano.
 		Play.Start();
 		Assert.Equal(1, LevelDictionary.GetLevel(1, GameUtils.EpisodeType.VILLAGE).LevelNum);
 		Level forest5 = LevelDictionary.GetLevel(5, GameUtils.EpisodeType.FOREST);
@@ -204,5 +280,12 @@
 		Level next = LevelDictionary.GetNextLevel(20, GameUtils.EpisodeType.VILLAGE);
 		Assert.Equal(21, next.LevelNum);
 		Assert.Equal(GameUtils.EpisodeType.FOREST, next.Episode);
+		Assert.Equal(41, LevelDictionary.GetLevel(1, GameUtils.EpisodeType.VOLCANO).LevelNum);
+		Level inVillage = LevelDictionary.GetNextLevel(19, GameUtils.EpisodeType.VILLAGE);
+		Assert.Equal(20, inVillage.LevelNum);
+		Assert.Equal(GameUtils.EpisodeType.VILLAGE, inVillage.Episode);
+		Level toVolcano = LevelDictionary.GetNextLevel(20, GameUtils.EpisodeType.FOREST);
+		Assert.Equal(41, toVolcano.LevelNum);
+		Assert.Equal(GameUtils.EpisodeType.VOLCANO, toVolcano.Episode);
 	}
 }
